On the page shown after adding a user fails, Retry can create the same user twice. If the creation goes through but moving on to the next page fails, the person stays here, and pressing Retry again sends the whole creation once more. Once the user exists, Retry should only carry on to the next page, with the permissions that user was created with, and the log should tell the two cases apart. Returning to this page without permission values must also not reset the ones it already has, or a retry creates a user with fewer rights.

OnRetryAsync does three things in one try block: it calls CreateNewUserAsync, asks the wizard for the parameters of the next page through CreatedNewUser, and navigates. The only trace of a successful creation is the local createdUserId, which is gone as soon as the method ends. Nothing on the page remembers that the first of the three steps has already worked.

That matters because the general catch treats every failure alike. It shows a connection error and leaves the person on the page so that Retry can be pressed again. For a failed creation that is right. For a failure after the creation it is an invitation to create the same user a second time, since the next press begins with CreateNewUserAsync again.

Take a page with both flags true, where the first press creates a user with some id A and NavigateAsync then throws. Under the present lines the second press calls CreateNewUserAsync again with the same step result, rights and group id, so the outcome is either a second user with id B or a rejection by the server, depending on what it checks. Under the new lines the second press makes no creation call at all; it calls CreatedNewUser with id A and both flags true, and navigates.

The page therefore has to remember that it got past the creation, and what it needs to continue. I keep that as a nullable Func<Task> field, openNextPageAsync. While it is null, the user still has to be created; once it is set, a press only runs it. One field then answers both whether the user exists and what remains to be done, so the two facts cannot drift apart as a separate boolean and a stored id could.

Storing the id itself in a field is the obvious alternative. It would also mean storing the flags that went with it, and then rebuilding the call from three fields on each press. A closure holds the id and the flags together, and the id keeps whatever type the service returns without this class having to spell it out. Another option is a nested try around the navigation alone, but that would only vary the error handling; the next press would still start from the creation.

The creation moves into its own method, CreateUserAsync, which returns the remaining step. OnRetryAsync assigns the field only after that await completes, so an exception from CreateNewUserAsync leaves it null and the next press attempts the creation again, exactly as a retry should. I put CreatedNewUser inside the returned step and not before it, because an exception from the wizard at that point also comes after the user exists and must not lead back to a second creation.

The consequence is that CreatedNewUser runs again each time the remaining step is repeated. The present code already calls it on every press that gets past the creation, so repeated calls are nothing new, but the wizard's implementation is still worth checking for state that it clears on the first call. If it does clear something, the arguments passed here are at least the same ones every time.

The flags deserve separate care. CreateUserAsync copies both into locals before it builds the rights, and the returned step uses those same locals. The rights sent to the service and the values handed to the next page therefore always match, even if OnNavigatedTo runs between the creation and a later press. The argument order stays as it is, Bluetooth first and devices-persons second.

OnNavigatedTo has a related fault. It passes the fields straight to TryGetValue as out arguments, and an out argument is always written, so a missing key puts false into the field. Suppose the page holds true and true, and is navigated to again with parameters that carry neither key, which probably happens when someone comes back to it. Under the present lines both fields become false and the next creation goes out with fewer rights. Under the new lines each field is assigned only when TryGetValue returns true, so both remain true. A page that never receives the keys still has false for both, and a supplied false still overwrites a stored true.

I do not clear openNextPageAsync in OnNavigatedTo. Coming back from the next page is precisely a moment when Retry must not create the user again, and clearing the field there would bring the duplicate back. A new failure for another user probably opens a fresh page with its own view model, as is usual with Prism, so the field starts out null there; that depends on how the page is registered and is worth confirming.

One case remains out of reach. If the server creates the user but the response is lost, CreateNewUserAsync throws and the page cannot tell this from a real failure, so Retry sends the request again. Solving that would need support from the service. The two catch blocks keep their behaviour: a ForbiddenException from either stage still leads to UserLoggedOutPage, and anything else still goes to DisplayAndHandleConnectionErrorAsync. The existing log text stays for a real creation attempt, and a second message covers the continuation, so the log does not claim a creation that never took place.

Tests should pin the sequence and not just the single press. With a navigation that fails once, two presses must give exactly one CreateNewUserAsync call and two CreatedNewUser calls with the same id and flags. With a creation that fails once, two presses must give two creation calls and one CreatedNewUser call. A third test sets both flags to true, navigates again with empty parameters, and checks that UserRightsToUserRole still receives true for both; a fourth passes an explicit false and checks that it takes effect.

@@ -1,9 +1,10 @@
 /*
  * Backs the page shown after creating a new user fails, letting the user retry the creation or
  * leave for the dashboard's user overview. Navigation into the page supplies two permission flags,
- * which OnNavigatedTo stores in fields. OnRetryAsync then reads those flags to rebuild the user
+ * which OnNavigatedTo stores in fields. CreateUserAsync then reads those flags to rebuild the user
  * rights and the parameters for the next page. The retry reuses the wizard's stored user step
- * result and group id, so the wizard must still hold them when retry runs.
+ * result and group id, so the wizard must still hold them until the user is created. From then on
+ * OnRetryAsync only repeats the way to the next page and does not create the user again.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +36,17 @@
         private INewUserService NewUserService => newUserServiceProvider.ServiceClient!;
 
         /// <summary>
-        /// Both flags stay false unless the navigation parameters supply them.
+        /// Both flags stay false unless the navigation parameters supply them. A later navigation
+        /// that omits them leaves the stored values as they are.
         /// </summary>
         private bool allowDevicesPersons = false;
         private bool allowBluetoothOpening = false;
+
+        /// <summary>
+        /// The step that remains once the user has been created. It is null as long as the creation
+        /// itself still has to succeed.
+        /// </summary>
+        private Func<Task>? openNextPageAsync;
 
         public ICommand RetryCommand { get; }
 
@@ -62,20 +70,20 @@
 
         private async Task OnRetryAsync()
         {
-            logger.LogInformation("Retry creating new user");
             try
             {
-                // Passes the Bluetooth flag first and the devices-persons flag second, the same
-                // order CreatedNewUser uses below.
-                var userRights = this.newUserWizard.UserRightsToUserRole(this.allowBluetoothOpening, allowDevicesPersons);
+                if (this.openNextPageAsync == null)
+                {
+                    logger.LogInformation("Retry creating new user");
+                    // Stays null when the creation throws, so the next retry creates the user.
+                    this.openNextPageAsync = await this.CreateUserAsync();
+                }
+                else
+                {
+                    logger.LogInformation("New user already created, retry opening the next page");
+                }
 
-                var createdUserId = await this.NewUserService.CreateNewUserAsync(this.newUserWizard.UserStepResult!, userRights, newUserWizard.GroupId);
-
-                // The true argument marks the creation as successful, and the wizard returns the
-                // parameters for the next page.
-                var navigationParameters = this.newUserWizard.CreatedNewUser(true, createdUserId, this.allowBluetoothOpening, this.allowDevicesPersons);
-
-                await this.NavigationService.NavigateAsync(navigationParameters);
+                await this.openNextPageAsync();
             }
             catch (ForbiddenException)
             {
@@ -85,9 +93,37 @@
             catch (Exception ex)
             {
                 // Any other failure is shown as a connection error, and the user stays on this
-                // page so retry can be pressed again.
+                // page so retry can be pressed again. That retry skips the creation if it was only
+                // the way to the next page that failed.
                 await this.userInteractionService.DisplayAndHandleConnectionErrorAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the user from the wizard's stored data and returns the step that opens the next
+        /// page. The returned step can be repeated without creating the user again.
+        /// </summary>
+        private async Task<Func<Task>> CreateUserAsync()
+        {
+            // Copied so that the next page gets the same flags the user was created with, even if
+            // the fields change before the returned step runs.
+            var bluetoothOpening = this.allowBluetoothOpening;
+            var devicesPersons = this.allowDevicesPersons;
+
+            // Passes the Bluetooth flag first and the devices-persons flag second, the same
+            // order CreatedNewUser uses below.
+            var userRights = this.newUserWizard.UserRightsToUserRole(bluetoothOpening, devicesPersons);
+
+            var createdUserId = await this.NewUserService.CreateNewUserAsync(this.newUserWizard.UserStepResult!, userRights, newUserWizard.GroupId);
+
+            return async () =>
+            {
+                // The true argument marks the creation as successful, and the wizard returns the
+                // parameters for the next page.
+                var navigationParameters = this.newUserWizard.CreatedNewUser(true, createdUserId, bluetoothOpening, devicesPersons);
+
+                await this.NavigationService.NavigateAsync(navigationParameters);
+            };
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -96,9 +132,17 @@
 
             if (parameters != null)
             {
-                // These keys must match the ones the navigating page sets.
-                parameters.TryGetValue("AllowDevicesPersons", out allowDevicesPersons);
-                parameters.TryGetValue("AllowBluetoothOpening", out allowBluetoothOpening);
+                // These keys must match the ones the navigating page sets. A missing key must not
+                // overwrite a stored flag, so the fields are only set when a value was found.
+                if (parameters.TryGetValue("AllowDevicesPersons", out bool devicesPersons))
+                {
+                    this.allowDevicesPersons = devicesPersons;
+                }
+
+                if (parameters.TryGetValue("AllowBluetoothOpening", out bool bluetoothOpening))
+                {
+                    this.allowBluetoothOpening = bluetoothOpening;
+                }
             }
         }
     }
